When a menu entry is registered without an explicit order, it should land at the end of its category, but it can end up above entries that were given higher order numbers. Entries or categories sharing an order also have no guaranteed sequence, and extreme order values can sort wrongly. Make menu placement predictable: unnumbered entries always go last, ties keep registration order, and extremes sort correctly.

An order of zero is meant as "append", and the present code turns it into the item count plus one. That only works reliably while no gap in the numbering lifts an order in the category above the item count. As soon as the category holds an explicit number larger than the count plus one, the computed value falls below it and the sort places the new item ahead of it. Gaps do occur in this program: StartLearning is registered with order 7 in its category. The second weakness is the sort itself. List.Sort does not promise to keep equal elements in sequence, and the category order defaults to 0, so ties among categories are the normal case rather than a rare one.

Take a category whose items have orders 1 and 7, and register a page with order 0. Today the count is 2, the new item gets 3, and the menu reads 1, 3, 7. With the highest order in use taken into account it gets 8 and reads 1, 7, 8. For three items numbered 1 to 3 the result is 4 both before and after, so a category filled only by appending looks exactly as it does now. The comparison by subtraction also fails at the extremes: int.MaxValue minus -1 wraps to a negative number, so the largest order sorts ahead of -1.

I start the search for the highest order from the item count instead of from zero or from the first item. That way the assigned number is never lower than what callers get today, a category with only negative orders still yields a positive value, and an empty category needs no special case because it simply gives 1. If some item already sits at int.MaxValue there is no larger number, so the new item shares that value; adding one would wrap around and send it to the top. Sharing is safe only because the sort becomes stable and the new item is added last.

For the sorting I prefer OrderBy over a corrected comparison passed to List.Sort. Replacing the subtraction with CompareTo would cure the overflow but leave ties unspecified, and a tie-breaking sequence number would need an extra member on the menu item classes. LINQ is already used in this method, OrderBy is stable and compares the integers directly, and both collections are still replaced with sorted copies as before.

The visible difference is that an unnumbered item now follows one with a high explicit order, so anyone relying on a large number to pin an entry to the bottom would notice. The overloads that take an Action probably do their own numbering and should be checked for the same assumption. Tests should pin the 1 and 7 case, an empty category, two items with the same explicit order, two categories left at the default order, and an append after int.MaxValue.

@@ -63,16 +63,26 @@
                 };
                 categoryItems.Add(cat);
             }
-            // Sorts ascending by order, e.g. 2, 0, 1 becomes 0, 1, 2; List.Sort is not stable, so
-            // equal orders may swap.
-            var l = categoryItems.ToList();
-            l.Sort((l, r) => (l.order - r.order));
-            categoryItems = new ObservableCollection<CustomCategoryMenuItem>(l);
+            // Sorts ascending by order, e.g. 2, 0, 1 becomes 0, 1, 2. OrderBy is stable, so
+            // categories sharing an order, such as the default 0, keep their registration
+            // sequence, and it compares without subtracting, so extreme orders cannot overflow.
+            categoryItems = new ObservableCollection<CustomCategoryMenuItem>(
+                categoryItems.OrderBy(x => x.order));
 
-            // Zero means append: with three existing items the new one gets order 4.
+            // Zero means append: the new item goes behind the highest order in use, even when
+            // explicit orders leave gaps, e.g. existing orders 1 and 7 give 8.
             if (order == 0)
             {
-                order = cat.items.Count + 1;
+                // Starting from the count keeps the result positive when the category is empty
+                // or holds only negative orders.
+                int last = cat.items.Count;
+                foreach (var item in cat.items)
+                {
+                    last = Math.Max(last, item.order);
+                }
+                // Nothing is larger than int.MaxValue, so the new item shares it; the stable sort
+                // below still leaves it last.
+                order = last == int.MaxValue ? last : last + 1;
             }
 
             cat.items.Add(new CustomMenuItem(this)
@@ -86,9 +96,9 @@
                 order = order
             });
 
-            var i = cat.items.ToList();
-            i.Sort((l, r) => (l.order - r.order));
-            cat.items = new ObservableCollection<CustomMenuItem>(i);
+            // Stable as well: an item with an order already in use goes behind the earlier ones.
+            cat.items = new ObservableCollection<CustomMenuItem>(
+                cat.items.OrderBy(x => x.order));
 
 
             OnPropertyChanged();
